Simplify SendEmailPage, which keeps the same facts in more than one place. What the back key does depends on two booleans that only make sense as a pair, and a long comment is needed to decode them. The chooser's OK and cancel branches repeat the same four assignments, the email address and its text box are set together by hand in three spots, and CreateRecord serializes the message twice. Each fact should be held or written once, so that it cannot drift. Back key behaviour, the stored history entry and the address shown must stay as they are.

The back key logic is the hardest part of this page to read. IsItFromContacC and IsItBackFromWriteTag are two independent booleans, but OnBackKeyPress never treats them as independent. It asks about the first, and only when that is true does it ask about the second. Four combinations are possible and only three behaviours come out of them, which is why the handler carries a comment that spells out pairs such as (true, false).

The names do not help either. IsItBackFromWriteTag reads as if it were about the tag page, yet it becomes true when the chooser is cancelled and again when the back key reopens the chooser. Anyone changing the handler has to rebuild the table from the comment, then check that every assignment still sets both halves.

Laid out as behaviours, the pairs are simple. With IsItFromContacC false, whatever the other flag says, the page cancels the default back and calls GoBack itself. With (true, false) it cancels the default back and starts the chooser again. With (true, true) no branch runs and the default back proceeds. So the real state is one of three steps, and one enum field can say which. I call the values LeavePage, ReopenChooser and DefaultBack, after what the next press does.

The starting value matters. Both booleans start false, which is the GoBack case, so the field has to start at LeavePage. I make that the first enum member and also assign it explicitly, because relying silently on the zero value would be easy to break by reordering the members. The main view model lists this page under its bare path, so opening it without any address and pressing back straight away is an ordinary route, and it must still call GoBack.

The alternative that keeps more of the present code is to rename the two booleans and leave the structure alone. That improves the reading a little, but it still allows a fourth combination with no meaning of its own, and each assignment still comes in twos. Deriving the step from whether the address box is empty does not work at all: a page opened with an address in the query string has a filled box while both flags are false, and today the back key leaves that page instead of opening the chooser.

The chooser callback has the same doubling. Its two branches each set both flags, then the address, then the box, and differ only in values. I reduce the difference to one boolean, true when Error is null and TaskResult is OK, and let it select the step and the address. The order stays as it is now: the back key state is set first, then the address is stored, then the box is filled. The e.Email.ToString() call still runs only on the OK path, because the conditional expression evaluates just the chosen side.

With the body this short I also move it out of the inline lambda into a named method. The lambda uses nothing from StartTheTask's locals, so nothing is lost, and StartTheTask shrinks to creating the task, attaching the handler and showing it. A new task object is still created on each call, so the comment about handlers not piling up on one instance remains true.

The address pair is the third repetition. m_SendEmail.m_EmailAddress and m_EmailTextBox.Text are always assigned together: in both callback branches and in OnNavigatedTo. A small SetEmailAddress method covers all three. The one wrinkle is direction. The callback stores the address and copies it to the box, while OnNavigatedTo fills the box and reads it back. I settle on storing first. For any normal address both orders end with the same value in both places. They could only part if the text box altered the string it was given, which would probably take something like a line break inside the address.

CreateRecord calls message.ToByteArray() once to get a length for the history entry and again to get the bytes for m_HistoryDictionary. The comment there says the size string is the byte count of the serialized message, and that is more plainly true if both come from the same array. I serialize once, right after the message is built, and use that array for both. I also look the App object up once instead of casting Application.Current twice. The entry is still added to m_AllFavoriteHistory before the bytes go into the dictionary, under the same identifier, with the same texts, so saved history keeps its shape.

Take a picked address as an example. The chooser returns OK with "ann@example.com". Under the present lines the flags become (true, false) and the address lands in both places. Back then cancels the default, sets the pair to (true, true) and calls StartTheTask. Under the new lines the step becomes ReopenChooser with the same address in both places, and back cancels the default, moves to DefaultBack and calls StartTheTask. If another back press arrives before the chooser reports, e.Cancel is left alone in both versions.

Now take a cancel. Today the flags become (false, true), the address and the box become empty strings, and the next back cancels the default and calls GoBack. With the enum the step becomes LeavePage, the same empty string goes through SetEmailAddress, and the next back does the same two things. It has to stay an empty string and not null, since the comment there says the Enter handler in the body box treats it as no address, so I carry that comment over. A chooser that reports an error takes this same path in both versions, even if its result happens to be OK.

One detail in the reopening case deserves care. The step has to move to DefaultBack before StartTheTask is called, as IsItBackFromWriteTag is set before the call today. If it were set afterwards, a chooser reporting early could have its result overwritten. Keeping the present order avoids having to reason about when Completed can fire. Once the chooser does report, it sets the step to ReopenChooser or LeavePage, so DefaultBack never outlives the next result.

Comments have to follow the code. The description at the top of the source speaks of two flags deciding what the back key does, so it has to speak of a single step instead. The pair notation in OnBackKeyPress disappears, and its explanation moves to the enum members, where each value says when it applies. That leaves the handler as a plain switch with only the remark about ordering and a note that e.Cancel is left alone in the DefaultBack case.

Tests should pin the three steps from the outside. A fresh page goes back through GoBack, a pick followed by back starts the chooser, a further back without a report leaves e.Cancel untouched, and a cancel or error brings back the GoBack case. For CreateRecord, the size string in the history entry should equal the length of the array stored under the same identifier. The page depends on phone navigation and choosers, so these are probably manual checks on an emulator unless a harness for them exists.

@@ -1,7 +1,7 @@
 /*
  * Collects an email address, subject and body, wraps them in an NDEF message and queues it for tag
  * writing. The address comes either from the query string or from the contact email chooser
- * started in StartTheTask. The two flags set in the chooser's callback decide what the back key
+ * started in StartTheTask. The step set in the chooser's callback decides what the back key
  * does. Enter in the body or subject box leads to CreateRecord. That method stores the message
  * bytes in m_HistoryDictionary and a matching entry in m_AllFavoriteHistory under one new GUID,
  * then opens the write-tag page.
@@ -26,11 +26,29 @@
         /// </summary>
         private SendEmailClass m_SendEmail;
         /// <summary>
-        /// Together with IsItFromContacC, tracks the chooser state for OnBackKeyPress. Both start
-        /// false; a picked address sets (true, false), and a cancelled chooser sets (false, true).
-        /// </summary>
-        private bool IsItBackFromWriteTag;
-        private bool IsItFromContacC;
+        /// What the next press of the back key does.
+        /// </summary>
+        private enum BackKeyStep
+        {
+            /// <summary>
+            /// The chooser has not reported yet, or it was cancelled or failed: the page calls
+            /// GoBack itself.
+            /// </summary>
+            LeavePage,
+            /// <summary>
+            /// An address was picked: the chooser is started again instead of leaving.
+            /// </summary>
+            ReopenChooser,
+            /// <summary>
+            /// The back key has reopened the chooser, which has not reported since: the default
+            /// back proceeds.
+            /// </summary>
+            DefaultBack
+        }
+        /// <summary>
+        /// Set when the chooser reports and when the back key reopens it; read in OnBackKeyPress.
+        /// </summary>
+        private BackKeyStep m_BackKeyStep = BackKeyStep.LeavePage;
 
         public SendEmailPage()
         {
@@ -50,32 +68,30 @@
 
             // The handler is attached to a new task object on each call, so handlers do not pile
             // up on one instance.
-            emailAddressChooserTask.Completed += new EventHandler<EmailResult>(
-
-                (s, evt) =>
-                {
-                    // if the user clicked ok on the task we got back and the email arrived
-                    if (evt.Error == null && evt.TaskResult == TaskResult.OK)
-                    {
-                        IsItFromContacC = true;
-                        IsItBackFromWriteTag = false;
-                        m_SendEmail.m_EmailAddress = evt.Email.ToString();
-                        m_EmailTextBox.Text = m_SendEmail.m_EmailAddress;
-                    }
-                    else // if the user cancels it the email is empty
-                    {
-                        // On cancel or error the address becomes an empty string, not null, which the
-                        // Enter handler in the body box treats as no address.
-                        IsItFromContacC = false;
-                        IsItBackFromWriteTag = true;
-                        m_SendEmail.m_EmailAddress = "";
-                        m_EmailTextBox.Text = m_SendEmail.m_EmailAddress;
-                    }
-                }
-
-            );
+            emailAddressChooserTask.Completed += OnEmailAddressChooserCompleted;
 
             emailAddressChooserTask.Show();
+        }
+
+        private void OnEmailAddressChooserCompleted(object sender, EmailResult e)
+        {
+            // true if the user clicked ok on the task we got back and the email arrived
+            bool isAddressPicked = e.Error == null && e.TaskResult == TaskResult.OK;
+
+            m_BackKeyStep = isAddressPicked ? BackKeyStep.ReopenChooser : BackKeyStep.LeavePage;
+
+            // On cancel or error the address becomes an empty string, not null, which the
+            // Enter handler in the body box treats as no address.
+            SetEmailAddress(isAddressPicked ? e.Email.ToString() : "");
+        }
+
+        /// <summary>
+        /// Stores the address and shows it in the email box, so that the two always change together.
+        /// </summary>
+        private void SetEmailAddress(string emailAddress)
+        {
+            m_SendEmail.m_EmailAddress = emailAddress;
+            m_EmailTextBox.Text = m_SendEmail.m_EmailAddress;
         }
 
         private void OnEmailBodyTextBoxKeyPressed(object sender, KeyEventArgs e)
@@ -110,8 +126,7 @@
             {
                 base.OnNavigatedTo(e);
 
-                m_EmailTextBox.Text = NavigationContext.QueryString["parameterUri"];
-                m_SendEmail.m_EmailAddress = m_EmailTextBox.Text;
+                SetEmailAddress(NavigationContext.QueryString["parameterUri"]);
             }
         }
 
@@ -139,15 +154,18 @@
             email.AddTitle(new NdefTextRecord { Text = m_SendEmail.m_EmailAddress, LanguageCode = "en" });
 
             var message = new NdefMessage { email };
+            var messageBytes = message.ToByteArray();
 
             // One GUID keys both the bytes in m_HistoryDictionary and the new history entry; the
             // size string is the byte count of the serialized message.
             var idOfTheHistoryData = Guid.NewGuid().ToString("n");
 
-            (Application.Current as App).m_AllFavoriteHistory.Add(new FavouriteHistoryClasses.FavoriteHistoryClass("email", "/Assets/Image/icon.mail.png",
-                "contacts & web", m_SendEmail.m_EmailAddress, message.ToByteArray().Length.ToString(), idOfTheHistoryData));
-
-            (Application.Current as App).m_HistoryDictionary.Add(idOfTheHistoryData, message.ToByteArray());
+            var app = Application.Current as App;
+
+            app.m_AllFavoriteHistory.Add(new FavouriteHistoryClasses.FavoriteHistoryClass("email", "/Assets/Image/icon.mail.png",
+                "contacts & web", m_SendEmail.m_EmailAddress, messageBytes.Length.ToString(), idOfTheHistoryData));
+
+            app.m_HistoryDictionary.Add(idOfTheHistoryData, messageBytes);
 
             NavigationService.Navigate(new Uri("/XML/TagRecording/WriteTagPage.xaml", UriKind.Relative));
         }
@@ -180,23 +198,24 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // When no address has been picked (false, _), the default back is cancelled and GoBack
-            // runs. After a pick (true, false), back reopens the chooser instead of leaving, and
-            // both flags stay true until the chooser reports again. After a chooser cancel (false,
-            // true), the next back leaves the page. With both flags true no branch runs, and the
-            // default back proceeds.
-            if (IsItFromContacC == false)
-            {
-                e.Cancel = true;
-                NavigationService.GoBack();
-            }
-
-            else if (IsItBackFromWriteTag == false)
-            {
-                IsItFromContacC = true;
-                e.Cancel = true;
-                IsItBackFromWriteTag = true;
-                StartTheTask();
+            switch (m_BackKeyStep)
+            {
+                case BackKeyStep.LeavePage:
+                    e.Cancel = true;
+                    NavigationService.GoBack();
+                    break;
+
+                case BackKeyStep.ReopenChooser:
+                    e.Cancel = true;
+                    // The step moves on before the chooser starts, so the chooser's own report
+                    // always has the last word.
+                    m_BackKeyStep = BackKeyStep.DefaultBack;
+                    StartTheTask();
+                    break;
+
+                case BackKeyStep.DefaultBack:
+                    // e.Cancel is left alone, so the default back proceeds.
+                    break;
             }
         }
     }
